The predicate-based Split builds its pieces in two separate places, and TrimMatching has two separate early exits that hand back the same untouched string. In both methods a single rule is spread over several statements, so a later change can easily reach one and miss the other. Please state each rule once. Results and the number of predicate calls must stay exactly as they are.

Split currently cuts a piece whenever isSeparator accepts a character, and then cuts one more after the loop for whatever follows the last separator. Both are the same operation, from start up to the place where the piece ends, but one is written as Substring(start, index - start) and the other as Substring(start). Anyone who later wants to alter how a piece is produced has to remember the tail as well. TrimMatching has a milder form of this: a length test and a test of the two end characters each return str, so the condition for actually trimming only appears as the negation of two separate exits.

For Split I treat the end of the string as one more place where a piece closes. The loop runs while index <= str.Length, and a position is skipped only if it lies inside the string and its character is not a separator. Everything else falls through to a single yield. The index < str.Length test has to come first, because it keeps str[index] and the predicate away from the end position. A local helper for the cut would also remove the repetition, but it would leave two yields to keep in step. Handing over to string.Split is no option, since it takes fixed separators and not a predicate.

Take "a,,b" with a comma predicate. Today the loop yields "a" at index 1 and "" at index 2, leaves start at 3, and the tail yields "b". With the single yield the first two steps are identical, and at index 4, which equals the length, Substring(3, 1) gives "b". For "a," the loop yields "a", start becomes 2, and the closing piece is Substring(2, 0), which is empty just as Substring(2) is. An empty string enters the loop once at index 0 and yields one empty piece without calling the predicate. After the closing piece start goes one past the length, but nothing reads it again.

In TrimMatching I fold the conditions into one positive flag: at least two characters, and both ends equal to ch. The length comparison stays first, so short strings never reach the indexers. "''a''" with a quote still becomes "'a'", "''" still becomes the empty string, and a lone "'" is returned untouched. The comment about single-character strings sits directly above that flag and remains true there. The two comments in Split need merging, because the remainder is no longer a separate step.

Tests should pin down the pieces for "a,,b", "a,", ",a" and the empty string, plus a counting predicate that sees each character exactly once, in order. For TrimMatching, the lengths zero, one and two are the useful boundaries, together with a string where only one end matches. Callers should notice no difference.

@@ -85,18 +85,17 @@
 
       var start = 0;
 
-      // The predicate is evaluated exactly once per character, and each separator ends one piece,
-      // so "a,,b" yields "a", "", "b".
-      for (var index = 0; index < str.Length; index++)
-        if (isSeparator(str[index]))
-        {
-          yield return str.Substring(start, index - start);
-          start = index + 1;
-        }
+      // The end of the string closes a piece just like a separator does, so "a,,b" yields "a", "",
+      // "b", an empty string yields one empty piece and a trailing separator yields a trailing
+      // empty piece. The predicate is evaluated exactly once per character and never for the end.
+      for (var index = 0; index <= str.Length; index++)
+      {
+        if (index < str.Length && !isSeparator(str[index]))
+          continue;
 
-      // The remainder after the last separator is always returned, so an empty string yields one
-      // empty piece and a trailing separator yields a trailing empty piece.
-      yield return str.Substring(start);
+        yield return str.Substring(start, index - start);
+        start = index + 1;
+      }
     }
 
     /// <summary>
@@ -108,14 +107,10 @@
 
       // A single-character string is never trimmed, even when it equals the character, because the
       // start and the end would be the same position.
-      if (str.Length < 2)
-        return str;
-
-      if (str[0] != ch || str[str.Length - 1] != ch)
-        return str;
+      var isEnclosed = str.Length >= 2 && str[0] == ch && str[str.Length - 1] == ch;
 
       // Only one character is removed from each end; for "''a''" with a quote the result is "'a'".
-      return str.Substring(1, str.Length - 2);
+      return isEnclosed ? str.Substring(1, str.Length - 2) : str;
     }
 
     /// <summary>
